The quest wrapper has two copies of the same "send now or buffer for later" logic. QuestEventOccured spells out the choice between an immediate UpdateEvent and adding to the backlog once for the focus-mode event and again for the mapped event. The "Quest Complete" popup is also assembled in two places: for queued messages in ProcessBackLog, and for immediate ones in OnQuestCompleted. If one copy is changed, for example the popup name or how backlog totals add up, the other copy can quietly drift. The code should keep each of these behaviours in one place and leave what players and the game service see unchanged.

QuestEventOccured handles two cases. When the internal event name contains both "killed" and "enemy" and PointShootingActive is set, it counts toward the focus-mode event. Separately, when the event's own mapping is not "empty", it counts toward that mapping. Both cases contain the same nested block. If UseBackLog is false, the block calls PlayGameServices.UpdateEvent with the id and inc. Otherwise it adds inc to an existing BackLog entry for that id, or creates the entry. The only difference between the two copies is the expression that produces the id. Because that expression is a dictionary lookup repeated three or four times per block, the method is much harder to read than it should be.

The popup has the same problem. The ProcessBackLog loop over popupBacklog and the home-screen branch of OnQuestCompleted both open an InfoPopup, name it "QuestRewardPopup", initialise it with the title "Quest Complete" and the reward text, and add an Ok button. These two places must stay identical, because a queued reward should look exactly like one shown right away.

My plan is to pull each duplicated block into a small private method on the class. The first takes an event id and an increment and either sends it or adds it to the backlog. The second takes the reward text and opens the popup. QuestEventOccured then reduces to its actual decisions: which ids an event feeds, and when. The popup sites become one call each. Both helpers read and write through mInstance like every other member, which matches the class's convention that all state lives on the singleton.

I also looked at an alternative. QuestEventOccured could first build a list of target ids and then run a single loop over it with the send-or-buffer logic inline. That still leaves the backlog handling in one place, but it adds a list allocation on every kill event and hides the two simple conditions. A named method is both clearer and cheaper. I also considered folding the three reward-key branches in OnQuestCompleted into a table. That is a separate concern, and it would change how the reward text is built, so I leave it out.

The order of side effects has to stay the same. For "enemy_killed" the focus-mode id is processed first, and the mapped id is skipped because its mapping is "empty". For any other event only the mapped id is processed. The helper is given exactly the id the old code looked up, so the order of UpdateEvent calls and the keys stored in BackLog do not change. Events that are not in GameEventDict are still ignored by the outer ContainsKey check, which I leave alone. In OnQuestCompleted the popup is still opened only when a BaseHomeScreen is active, and otherwise the text still goes onto popupBacklog, after Confirm and UpdateQuestCount as before.

Here is how two inputs behave. With backlog mode off and PointShootingActive true, "enemy_killed" with inc 1 today produces one UpdateEvent("event_enemies_defeated_with_focus_mode", 1) and nothing more. After the change the helper makes exactly that one call. With backlog mode on, two calls of "robot_killed" with inc 3 today leave BackLog["event_robots_destroyed"] at 3 after the first call and 6 after the second. The helper follows the same ContainsKey path and produces the same totals. ProcessBackLog then sends 6 in one UpdateEvent call.

Nothing visible to callers changes. The public signatures, the popup name and title, the Ok button text and the backlog summing all stay the same. The comment in QuestEventOccured about "enemy_killed" feeding only the focus-mode event remains accurate, because the conditions it describes are untouched. The new helpers are private, so code elsewhere that relies on this class, such as the home screen draining the backlog or a character reporting "boss_killed", is unaffected.

The existing tests that send "robot_killed" with and without Init(true) and then check event counts should keep passing without modification, and they already cover the send-now path of the event helper. A useful addition would send "enemy_killed" with PointShootingActive set under backlog mode, twice, and check that only the focus-mode id holds the summed value after ProcessBackLog. Another would check that a reward queued away from the home screen produces a popup named "QuestRewardPopup" once the backlog is processed.

@@ -149,31 +149,31 @@
             {
                 if (mInstance.PointShootingActive)
                 {
-                    if (!mInstance.UseBackLog)
-                    {
-                        Zenmetor.Plugins.ASocial.PlayGameServices.UpdateEvent(mInstance.GameEventDict["focus_kill"], inc);
-                    }
-                    else
-                    {
-                        if (mInstance.BackLog.ContainsKey(mInstance.GameEventDict["focus_kill"]))
-                            mInstance.BackLog[mInstance.GameEventDict["focus_kill"]] += inc;
-                        else mInstance.BackLog.Add(mInstance.GameEventDict["focus_kill"], inc);
-                    }
+                    mInstance.SendOrQueueEvent(mInstance.GameEventDict["focus_kill"], inc);
                 }
             }
             if (mInstance.GameEventDict[internalEvent] != "empty")
             {
-                if (!mInstance.UseBackLog)
-                {
-                    Zenmetor.Plugins.ASocial.PlayGameServices.UpdateEvent(mInstance.GameEventDict[internalEvent], inc);
-                }
-                else
-                {
-                    if (mInstance.BackLog.ContainsKey(mInstance.GameEventDict[internalEvent]))
-                        mInstance.BackLog[mInstance.GameEventDict[internalEvent]] += inc;
-                    else mInstance.BackLog.Add(mInstance.GameEventDict[internalEvent], inc);
-                }
-            }
+                mInstance.SendOrQueueEvent(mInstance.GameEventDict[internalEvent], inc);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the increment to the service at once, or, when backlog mode is on, adds it to the
+    /// stored total for the event id so that ProcessBackLog sends the sum later.
+    /// </summary>
+    private void SendOrQueueEvent(string eventId, int inc)
+    {
+        if (!mInstance.UseBackLog)
+        {
+            Zenmetor.Plugins.ASocial.PlayGameServices.UpdateEvent(eventId, inc);
+        }
+        else
+        {
+            if (mInstance.BackLog.ContainsKey(eventId))
+                mInstance.BackLog[eventId] += inc;
+            else mInstance.BackLog.Add(eventId, inc);
         }
     }
 
@@ -203,11 +203,7 @@
         {
             foreach (var item in mInstance.popupBacklog)
             {
-                InfoPopup rewardPopup = InfoPopup.Open();
-                rewardPopup.name = "QuestRewardPopup";
-
-                rewardPopup.Init("Quest Complete", item);
-                rewardPopup.AddButton(Strings.GetString("Ok"));
+                mInstance.OpenRewardPopup(item);
             }
             mInstance.popupBacklog.Clear();
         }
@@ -302,6 +298,19 @@
 
 
     /// <summary>
+    /// Opens the "Quest Complete" popup with the given reward text and an Ok button, both for
+    /// rewards shown right away and for those queued until ProcessBackLog.
+    /// </summary>
+    private void OpenRewardPopup(string text)
+    {
+        InfoPopup rewardPopup = InfoPopup.Open();
+        rewardPopup.name = "QuestRewardPopup";
+
+        rewardPopup.Init("Quest Complete", text);
+        rewardPopup.AddButton(Strings.GetString("Ok"));
+    }
+
+    /// <summary>
     /// Builds the popup text while granting each reward. The keys "hc", "sc" and "gc" map to hard
     /// currency, soft currency and RP, so "hc" with "50" adds a line for 50 credits and grants 50.
     /// Values are read with int.Parse, which throws on non-numeric text. Keys that are not
@@ -337,11 +346,7 @@
         // Outside the home screen, the message is queued and shown by ProcessBackLog.
         if (Singleton.nui.windowManager.FindActiveWindowOfType<BaseHomeScreen>() != null)
         {
-            InfoPopup rewardPopup = InfoPopup.Open();
-            rewardPopup.name = "QuestRewardPopup";
-
-            rewardPopup.Init("Quest Complete", rewardString);
-            rewardPopup.AddButton(Strings.GetString("Ok"));
+            mInstance.OpenRewardPopup(rewardString);
         }
         else popupBacklog.Add(rewardString);
     }
